When two console progress executors wait at the same time, for example because a running task starts its own progress operation, both check the keyboard for Escape and Ctrl+C. Which operation a key press cancels is then a matter of timing, so a user can abort the outer job when they meant the inner one. The key press should go to the operation that began waiting last, and return to the earlier one once the later has finished or can no longer use the keyboard. A lone executor must behave exactly as it does now.

Block opens a ConsoleKeyboard, then loops until HaveAllTasksCompleted is true, asking on each pass whether Escape or Ctrl+C has been hit, calling CancelOperation if so, and sleeping 100 ms. Nothing in that loop considers whether another executor is doing the same thing. With one executor that is fine. With two waiting on different threads, both poll the one console, and the answer depends on whose pass comes round first.

The class already has something that looks meant for this: the static m_currentTask, which the constructor sets and Dispose clears. Block never consults it, though, and it could not be trusted if it did. Each constructor overwrites it without remembering the earlier value, and any Dispose sets it to null. Once an inner executor is disposed, the outer one is still alive but the field no longer knows about it.

Take executors A and B, with A waiting first and polling at 0, 100 and 200 ms, and B joining later and polling at 50, 150 and 250 ms. The user presses Escape at 70 ms. Under the present lines A asks first, at 100 ms, gets true and cancels itself, although B is the operation that started last. Had the key come at 120 ms, B would have asked first and been cancelled. I assume here that asking consumes the key press, which is probably how ConsoleKeyboard works. If it does not, both operations are cancelled, which is no better.

I want the order of waiting to decide, so I replace m_currentTask with m_keyboardWaiters, a static list of the executors waiting with the keyboard open. Block adds itself once the ConsoleKeyboard exists, and asks about keys only while it is the last entry. In the example, A skips the question at 100 ms and leaves the key alone, and B sees it at 150 ms and cancels itself. The key at 120 ms also goes to B, so the outcome no longer hangs on timing. When B leaves the list, A becomes last and resumes asking on its next pass.

Repairing m_currentTask with a link to the previous executor is the obvious alternative, but it would order executors by construction. One that has been constructed and is not waiting yet would then take keys from one that is, and one that is never disposed would hold them for good. Being at the keyboard is what matters, and that begins and ends inside Block. The constructor and the Dispose override do nothing except maintain the old field, so both can go. The implicit constructor is still public and parameterless, so the callers that write new ConsoleProgressTaskExecutor() inside a using statement compile and behave as before.

Registration has to come after the ConsoleKeyboard is constructed. If the console is unavailable, the constructor throws and the catch waits without any keyboard checks; an executor in that state must not be last in the list, or it would silence an earlier one that can still read keys. The same applies when something throws inside the loop, so the catch gives up its place before it starts its own wait. A finally around the whole statement would run only after that second wait, which is too late. Removing an entry that is not in the list does nothing, so the catch can do it whether or not registration happened.

The list is shared between threads, so every access takes a lock on it. The lock covers only the list operation and never the keyboard call or CancelOperation, so a slow cancel cannot hold up another executor's check. Inside the loop the executor has already added itself, which means reading the last entry is safe there.

I considered letting a second key press pass outward while the inner operation is still winding down. A held key may well be reported repeatedly, and one long press could then cancel both operations, which is the very surprise I want to remove. So the last waiter keeps the keyboard until it finishes, and further presses call its CancelOperation again, just as repeated presses do for a single executor today.

A test should pin down four cases: a lone executor cancels on a key press; with two waiting, only the later one cancels, whichever polls first; after the later one completes, the next press reaches the earlier one; and an executor whose CancelOperation throws gives the keyboard back while it still waits for completion. Real console input is awkward to drive, so the keyboard probably needs a stand-in there. Whether ConsoleKeyboard restores the mode properly when the earlier executor finishes first still has to be checked; that order of disposal is not affected here.

@@ -1,9 +1,11 @@
 /*
  * Runs progress tasks from a console program and lets the user cancel them with Escape or Ctrl+C
- * while waiting. Block checks every 100 ms for completion and for those keys. The static
- * m_currentTask points at the most recently constructed executor until that executor is disposed.
+ * while waiting. Block checks every 100 ms for completion and for those keys. When several
+ * executors wait at once, only the one that began to wait last checks the keys; the static
+ * m_keyboardWaiters keeps that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Threading;
 using ZalriLio.Shared.Utils.ProgressTasks;
@@ -12,21 +14,10 @@
     [StrongNameIdentityPermission(SecurityAction.LinkDemand, PublicKey = "0x00240000048000009400000006020000002400005253413100040000010001008FC10F454406BF85568F958675567383EB344EF516BEC3937AAD9239B15EDF1EB663E2501CE211AB47FB6C26554697B487E8CDA6B2D662B42146417D62AA9C74C4719BC5910DB2659584ADC4F07F0687744B038085B76CC6336A7108738CCFD0AABE44760EC94C8DFD29009FC2DEF78455CE1920A2A5696D108734386CE04AD9")]
     public class ConsoleProgressTaskExecutor : SimpleProgressTaskExecutor {
         /// <summary>
-        /// Every constructor call overwrites this field and any Dispose clears it, so with two live
-        /// executors, disposing either one leaves it null.
+        /// Executors that are waiting with the keyboard open, in the order they began to wait.
+        /// Only the last one checks for keys. Lock the list before using it.
         /// </summary>
-        private static ConsoleProgressTaskExecutor m_currentTask;
-
-        public ConsoleProgressTaskExecutor() {
-            m_currentTask = this;
-        }
-
-        protected override void Dispose(bool disposing) {
-            if (disposing) {
-                m_currentTask = null;
-            }
-            base.Dispose(disposing);
-        }
+        private static readonly List<ConsoleProgressTaskExecutor> m_keyboardWaiters = new List<ConsoleProgressTaskExecutor>();
 
         public override bool BlockOnRun {
             get {
@@ -45,21 +36,46 @@
             // the keyboard, which restores the mode.
             try {
                 using (ConsoleKeyboard keyboard = new ConsoleKeyboard()) {
+                    BeginKeyboardWait();
                     while (!HaveAllTasksCompleted()) {
                         // Cancelling does not end the loop. It keeps waiting until the tasks
                         // report completion.
-                        if (keyboard.HasEscapeOrCtrlCBeenHit()) {
+                        if (IsLastKeyboardWaiter() && keyboard.HasEscapeOrCtrlCBeenHit()) {
                             CancelOperation();
                         }
                         Thread.Sleep(100);
                     }
+                    EndKeyboardWait();
                 }
             } catch (Exception) {
+                // this executor no longer checks for keys, so let an earlier one do it
+                EndKeyboardWait();
+
                 // if we couldn't access the console for any reason, disable the
                 // keyboard calls, and just wait for task to complete
                 while (!HaveAllTasksCompleted()) {
                     Thread.Sleep(100);
                 }
+            }
+        }
+
+        private void BeginKeyboardWait() {
+            lock (m_keyboardWaiters) {
+                m_keyboardWaiters.Add(this);
+            }
+        }
+
+        // Does nothing if this executor is not in the list.
+        private void EndKeyboardWait() {
+            lock (m_keyboardWaiters) {
+                m_keyboardWaiters.Remove(this);
+            }
+        }
+
+        // Call only between BeginKeyboardWait and EndKeyboardWait, when the list cannot be empty.
+        private bool IsLastKeyboardWaiter() {
+            lock (m_keyboardWaiters) {
+                return m_keyboardWaiters[m_keyboardWaiters.Count - 1] == this;
             }
         }
 
